The perform tests run one handler at a time. The test moves the clock by hand and writes its own stop request for a timeline, although the engine asks for timers that are meant to do this. So nothing shows that a perform gets from start to finish on the events it emits. I want the tests to play whole performs by moving game time forward. They should cover when hyperlinks open, when the perform ends, stopping a timeline early, registering one mid-run, and the game-result timelines. Existing checks must all stay.

The header of this test class says that tests feed one handler's event into the next, and that is all the host can do. Client has a Db, a Time and a Handle method that runs one handler and applies its :db-tx. Whatever the handler emits is returned to the test, which decides what to do with it.

The weak spot shows at the end of the first test. The assertion there says that the duration timer of :b carries the event {:event-id :event-id/stop-timeline :timeline-id :b}. Then the test sets client.Time to 1350 itself and calls stop-timeline with the literal "{:timeline-id :b}". The emitted event is compared with text but never handed to the handler that should receive it.

The cause is that the host does not keep timers. A start-timer event is only data to compare, and a stop-timer event likewise. Statements about time, such as a cancelled trigger staying silent or the next timeline counting from the moment the previous one stopped, can therefore only be inferred from pieces.

The smallest repair is to pass the timer's own event to stop-timeline in that first test, and I do that. On the present line the request is {:timeline-id :b}; on the new one it is {:event-id :event-id/stop-timeline :timeline-id :b}, taken from the first timer's :events. The checks after it stay as they are, so the step now rests on what the engine produced.

That alone does not cover a whole run, so Client also learns to route. Play runs a handler through Handle and passes each emitted event to Route. Route sends start-timeline and stop-timeline to the timeline namespace and timeline-stop to on-timeline-stop in the core one. Start-timer events go into a list, and stop-timer events take the entry with an equal :timer-id out of it. I keep Handle unchanged beneath this, because the step-by-step tests pin the exact shape of each result and remain useful when a played run fails.

Everything else Route meets, such as an opened hyperlink or a perform-stop, goes into Seen as a vector of the clock and the event. I prefer that to ignoring unknown events: if the engine starts emitting something unexpected, the comparison of Seen fails and prints it. Pairing the event with the time also means one assertion covers both what happened and when.

AdvanceTo moves the clock. It repeatedly takes the earliest timer due at or before the target, removes it, sets Time to that timer's own time and routes its events. Only when nothing is due does it set Time to the target. Jumping straight to the target first would be simpler but wrong: a timeline started by a timer at 1200 during a jump to 1499 would be given 1499 as its start. The due timer is looked up afresh on each round because firing one can add or cancel others.

Two details of the timer list need care. A duration timer that has just fired stops its timeline, and that in turn emits a stop-timer for a timer that is already gone; RemoveAll simply finds nothing then. Timers due at the same time fire in the order they were started, since OrderBy is stable, but I do not make any test depend on that, because the real client's rule for ties would still have to be checked. I also assert that every timer is of type :game-time, because this host has only that clock.

The first played test lists :b before :a. With :a lasting 200 and opening a hyperlink at offset 50, and :b lasting 300 with one at offset 100, a start at 1000 should give openings at 1050 and 1300 and an end at 1500. At 1049 Seen must still be empty, and at 1499 one timer must remain. The last move goes to 2000, so the recorded 1500 comes from the timer and not from the target.

The second covers an early stop. :a has triggers at 50 and 500 and a duration of 800, and it is stopped at 1060. Only the opening at 1050 has happened, and the only timer left must be the trigger of :b, with id [:timeline :b 1060 :triggers 0]. If any timer of :a survived, it would show in that list, and a surviving trigger also in Seen by 9000. :b has no duration, so the perform must still be open at 9000 and end only when :b is stopped too.

The third registers timelines while :a is running. At 1040 I register :b with index 2, between :a and :c, and :e with index 0, before :a. Neither may do anything at that moment. When :a ends at 1100, :b should play and open at 1110, then :c should open at 1210 and the perform end at 1300. :e is stored behind the running timeline, and I expect it never to be played; that follows from the next timeline being sought after the stopped one, which is probably how the engine works and which this test now pins down.

The end-of-game timelines deserve the same treatment, as they are real input. The double-down win has a duration of 4000 and the plain loss 2500. From a start at 1000 they should end at 5000 and 3500. For each I check that one tick earlier only the opening at 1000 has been seen, that its hyperlink is the one in the timeline, and that the last event at the exact time is the perform-stop of :perform-id/new-game-finish. To share the request I give the existing hash-map a name, finish, and swap its :timelines.

The expected values would be long if every test spelled out the EDN, so a few string helpers build a trigger, an opened entry and an ended entry. They number hyperlinks with a plain :n key so that the order is easy to read. I keep them as EDN text rather than building maps, because AssertEdn already takes text and the other tests read that way. The host needs List and the LINQ operators, which means two more standard usings.

I considered a simulated dispatcher outside this class, shared with other tests, but the routing table is specific to these two namespaces and the class already owns its host. No existing assertion changes, and the header comment and the comment on Client have to mention the second way of working, since they currently describe only the hand-fed one.

@@ -2,12 +2,15 @@
  * Tests the perform engine as pure functions. Each handler takes a context and a request map and
  * returns a map that may hold :events and :db-tx. Client plays the host: it builds the context
  * from both namespaces' system maps plus its db and clock, and applies each :db/assoc-in in :db-tx
- * to its db. Tests feed one handler's event into the next. A perform is a vector of timelines
+ * to its db. Tests feed one handler's event into the next, or let Client route the events and fire
+ * the timers itself while its clock moves forward. A perform is a vector of timelines
  * stored under :perform and its id and started one at a time in sort-index order. Starting a
  * timeline sets its timers, stopping one emits a stop event, and on-timeline-stop starts the next
  * timeline or ends the perform.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using clojure.lang;
 using Xunit;
 
@@ -48,8 +51,27 @@
         /// </summary>
         static object Events(object result) => RT.get(result, Keyword.intern("events"));
 
+        /// <summary>
+        /// The EDN of a text hyperlink, numbered so that a test can tell which one was opened.
+        /// </summary>
+        static string Text(int n) => "{:hyperlink/type :hyperlink.type/text :n " + n + "}";
+
+        static string Trigger(int offset, int n) => "{:start-offset " + offset + " :hyperlinks [" + Text(n) + "]}";
+
+        /// <summary>
+        /// The EDN of an entry in Client.Seen: hyperlink n opened at a time.
+        /// </summary>
+        static string Opened(int time, int n) => "[" + time + " {:event-id :event-id/open-hyperlink :hyperlink " + Text(n) + "}]";
+
+        /// <summary>
+        /// The EDN of an entry in Client.Seen: a perform ended at a time.
+        /// </summary>
+        static string Ended(int time, string perform) => "[" + time + " {:event-id :event-id/perform-stop :perform-id " + perform + "}]";
+
         // The client's db and game clock as the perform handlers see them: a context built from both
         // system maps, whose :db-kv reads the db; each handler's :db-tx is applied to the db.
+        // Handle runs a single handler. Play and AdvanceTo also route what the handlers emit, so
+        // that a perform runs by the clock alone.
         class Client
         {
             /// <summary>
@@ -58,6 +80,17 @@
             /// </summary>
             public object Db = Edn("{}");
             public long Time = 1000;
+
+            /// <summary>
+            /// The start-timer events that have neither fired nor been stopped, oldest first.
+            /// </summary>
+            public readonly List<object> Timers = new List<object>();
+
+            /// <summary>
+            /// The events that Route passes to no handler, such as an opened hyperlink or the end
+            /// of a perform, each as a vector of the clock and the event.
+            /// </summary>
+            public object Seen = Edn("[]");
 
             public object Handle(string ns, string fn, object request)
             {
@@ -80,6 +113,67 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Runs one handler and routes every event it emits.
+            /// </summary>
+            public void Play(string ns, string fn, object request) => RouteAll(Events(Handle(ns, fn, request)));
+
+            /// <summary>
+            /// Moves the clock forward, firing each timer that falls due on the way at its own time.
+            /// </summary>
+            public void AdvanceTo(long time)
+            {
+                while (true)
+                {
+                    // Looked up afresh each round, as a fired timer may start or stop others.
+                    var due = Timers.Where(timer => DueAt(timer) <= time).OrderBy(timer => DueAt(timer)).FirstOrDefault();
+                    if (due == null)
+                        break;
+                    Timers.Remove(due);
+                    Time = DueAt(due);
+                    RouteAll(Events(due));
+                }
+                Time = time;
+            }
+
+            static long DueAt(object timer) => Convert.ToInt64(RT.get(timer, Keyword.intern("time")));
+
+            static object IdOf(object timer) => RT.get(timer, Keyword.intern("timer-id"));
+
+            void RouteAll(object events)
+            {
+                for (var e = RT.seq(events); e != null; e = e.next())
+                    Route(e.first());
+            }
+
+            void Route(object e)
+            {
+                switch (RT.printString(RT.get(e, Keyword.intern("event-id"))))
+                {
+                    case ":event-id/start-timeline":
+                        Play(Timeline, "start-timeline", e);
+                        break;
+                    case ":event-id/stop-timeline":
+                        Play(Timeline, "stop-timeline", e);
+                        break;
+                    case ":event-id/timeline-stop":
+                        Play(Core, "on-timeline-stop", e);
+                        break;
+                    case ":event-id/start-timer":
+                        // The game clock is the only one this host has.
+                        Assert.Same(Keyword.intern("game-time"), RT.get(e, Keyword.intern("time-type")));
+                        Timers.Add(e);
+                        break;
+                    case ":event-id/stop-timer":
+                        // A timer that has already fired is no longer listed, which is fine.
+                        Timers.RemoveAll(timer => Util.equiv(IdOf(timer), IdOf(e)));
+                        break;
+                    default:
+                        Seen = Core_("conj", Seen, Core_("vector", Time, e));
+                        break;
+                }
+            }
         }
 
         [Fact]
@@ -121,12 +215,58 @@
                 " :events [{:event-id :event-id/stop-timeline :timeline-id :b}]}]", Events(timers));
 
             client.Time = 1350;
-            stopped = client.Handle(Timeline, "stop-timeline", "{:timeline-id :b}");
+            // The request is the very event that the duration timer carries.
+            var fired = RT.first(Events(RT.first(Events(timers))));
+            stopped = client.Handle(Timeline, "stop-timeline", fired);
             var end = client.Handle(Core, "on-timeline-stop", RT.second(Events(stopped)));
             // No timeline follows :b, so the perform ends; its entry and both timeline entries are
             // left as nil.
             AssertEdn("[{:event-id :event-id/perform-stop :perform-id :perform-id/show}]", Events(end));
             AssertEdn("{:perform {:perform-id/show nil} :timeline {:a nil :b nil}}", client.Db);
+        }
+
+        [Fact]
+        public void A_perform_plays_to_its_end_by_the_clock_alone()
+        {
+            var client = new Client();
+            client.Play(Core, "start-perform", "{:perform-id :p :timelines [" +
+                "{:timeline-id :b :sort-index 2 :duration 300 :triggers [" + Trigger(100, 2) + "]}" +
+                " {:timeline-id :a :sort-index 1 :duration 200 :triggers [" + Trigger(50, 1) + "]}]}");
+            client.AdvanceTo(1049);
+            AssertEdn("[]", client.Seen);
+            client.AdvanceTo(1050);
+            AssertEdn("[" + Opened(1050, 1) + "]", client.Seen);
+
+            // :a ends at 1200 and :b counts from there: its trigger fires at 1300, and only its
+            // duration timer is left just before 1500.
+            client.AdvanceTo(1499);
+            AssertEdn("[" + Opened(1050, 1) + Opened(1300, 2) + "]", client.Seen);
+            Assert.Single(client.Timers);
+
+            // The end is seen at the timer's time, not at the time the clock is moved to.
+            client.AdvanceTo(2000);
+            AssertEdn("[" + Opened(1050, 1) + Opened(1300, 2) + Ended(1500, ":p") + "]", client.Seen);
+            Assert.Empty(client.Timers);
+            AssertEdn("{:perform {:p nil} :timeline {:a nil :b nil}}", client.Db);
+        }
+
+        [Fact]
+        public void Stopping_a_timeline_early_cancels_its_timers_and_starts_the_next()
+        {
+            var client = new Client();
+            client.Play(Core, "start-perform", "{:perform-id :p :timelines [" +
+                "{:timeline-id :a :sort-index 1 :duration 800 :triggers [" + Trigger(50, 1) + Trigger(500, 9) + "]}" +
+                " {:timeline-id :b :sort-index 2 :triggers [" + Trigger(20, 2) + "]}]}");
+            client.AdvanceTo(1060);
+            client.Play(Timeline, "stop-timeline", "{:timeline-id :a}");
+            // Neither the second trigger of :a nor its duration timer outlives it.
+            AssertEdn("[[:timeline :b 1060 :triggers 0]]", Core_("map", Keyword.intern("timer-id"), client.Timers));
+
+            // :b has no duration, so the perform stays open until :b is stopped as well.
+            client.AdvanceTo(9000);
+            AssertEdn("[" + Opened(1050, 1) + Opened(1080, 2) + "]", client.Seen);
+            client.Play(Timeline, "stop-timeline", "{:timeline-id :b}");
+            AssertEdn("[" + Opened(1050, 1) + Opened(1080, 2) + Ended(9000, ":p") + "]", client.Seen);
         }
 
         [Fact]
@@ -157,6 +297,23 @@
         }
 
         [Fact]
+        public void A_timeline_registered_while_the_perform_runs_is_played_in_its_place()
+        {
+            var client = new Client();
+            client.Play(Core, "start-perform", "{:perform-id :p :timelines [{:timeline-id :a :sort-index 1 :duration 100}" +
+                " {:timeline-id :c :sort-index 3 :duration 100 :triggers [" + Trigger(10, 3) + "]}]}");
+            client.AdvanceTo(1040);
+            // :b goes between the running :a and :c; :e goes before :a, where its turn is over.
+            client.Play(Core, "register-timeline", "{:timeline {:timeline-id :b :sort-index 2 :perform-id :p :duration 100 :triggers [" + Trigger(10, 2) + "]}}");
+            client.Play(Core, "register-timeline", "{:timeline {:timeline-id :e :sort-index 0 :perform-id :p :duration 100 :triggers [" + Trigger(10, 9) + "]}}");
+            AssertEdn("[]", client.Seen);
+            Assert.Single(client.Timers);
+
+            client.AdvanceTo(2000);
+            AssertEdn("[" + Opened(1110, 2) + Opened(1210, 3) + Ended(1300, ":p") + "]", client.Seen);
+        }
+
+        [Fact]
         public void Start_perform_replaces_or_appends_and_stops_at_once_when_nothing_is_left()
         {
             var client = new Client {Db = Edn("{:perform {:p [{:timeline-id :a :sort-index 1 :perform-id :p}]}}")};
@@ -228,8 +385,9 @@
                 " :active true :result-type :double-down :self-win? true}]}]}]", timelines);
 
             var client = new Client();
-            var started = client.Handle(Core, "start-perform", Core_("hash-map", Keyword.intern("perform-id"), Keyword.intern("perform-id", "new-game-finish"),
-                Keyword.intern("timelines"), timelines));
+            var finish = Core_("hash-map", Keyword.intern("perform-id"), Keyword.intern("perform-id", "new-game-finish"),
+                Keyword.intern("timelines"), timelines);
+            var started = client.Handle(Core, "start-perform", finish);
             // With a start at 1000, the 4000 duration timer falls at 5000. The trigger has no
             // start offset, so it fires at 1000.
             var timers = Events(client.Handle(Timeline, "start-timeline", RT.first(Events(started))));
@@ -242,6 +400,21 @@
             AssertEdn("2500", RT.get(plain, Keyword.intern("duration")));
             AssertEdn("{:hyperlink/type :hyperlink.type/bridge-view :bridge-view-id :bridge-view-id/game-3d-text-result :active true :result-type nil :self-win? false}",
                 Core_("get-in", plain, Edn("[:triggers 0 :hyperlinks 0]")));
+
+            // Played by the clock, both open their view at 1000; the doubled win ends at 5000 and
+            // the plain loss at 3500.
+            foreach (var (shown, end) in new[] {(timelines, 5000), (Core_("vector", plain), 3500)})
+            {
+                var player = new Client();
+                player.Play(Core, "start-perform", Core_("assoc", finish, Keyword.intern("timelines"), shown));
+                player.AdvanceTo(end - 1);
+                Assert.Equal(1, RT.count(player.Seen));
+                AssertEdn("1000", Core_("get-in", player.Seen, Edn("[0 0]")));
+                Assert.True(Util.equiv(Core_("get-in", RT.first(shown), Edn("[:triggers 0 :hyperlinks 0]")),
+                    Core_("get-in", player.Seen, Edn("[0 1 :hyperlink]"))));
+                player.AdvanceTo(end);
+                AssertEdn(Ended(end, ":perform-id/new-game-finish"), Core_("last", player.Seen));
+            }
         }
 
         [Fact]
